Pinging a communication line or opening its telnet terminal has no handling for a failure inside the dialog, so the exception escapes the menu click. Users should get the application's own error message instead and be able to carry on working in the hardware tree.

Both click handlers check one kind of failure only: whether the line's Address parses. Once IPAddress.TryParse succeeds, PingDlg.Ping or TelnetClientDlg.Open is called bare. A well-formed address says nothing about whether the network, the socket or the dialog will cooperate, so an exception can still come out of those calls. I have not checked which exceptions the two dialogs handle themselves; whatever they let through leaves the handler and ends up in whatever the application does with unhandled UI exceptions, probably a generic crash window.

I want to catch at the dialog call and pass the exception to HiTMessageBox.Exception, which this control probably already uses for failures while exploring a line, so the user sees a familiar box. I keep the try block around the single call rather than the whole handler. The address check already has its own else branch, and a wide block would also cover the selection casts, where an exception would mean a programming mistake rather than a connection problem. Catching only SocketException is tempting, but ping failures usually surface as PingException, and the dialogs may throw other types, so a narrow filter would leave gaps.

Take an Address of "abc": TryParse returns false, and the else branch runs both now and afterwards. Take an address that parses while Ping throws an InvalidOperationException: today it propagates out of pingToolStripMenuItem_Click; with the change it goes to HiTMessageBox.Exception and the handler returns normally. The telnet handler behaves the same way, still passing the original Address text, port 9999 and the parent form.

One limit remains. If the telnet dialog turns out to be non-modal, only failures while opening it are covered, not those raised later in its own events. A test should make each dialog call throw and confirm that nothing escapes the click handler, and that an unparsable address still takes the else branch without a dialog opening.

@@ -296,7 +296,15 @@
                 // malformed text instead produces a warning that shows the rejected value.
                 if (System.Net.IPAddress.TryParse(((Line)treeViewHardware.SelectedNodes[0].Tag).Address, out ip))
                 {
-                    RALLARIO.Winform.Dialogs.PingDlg.Ping(ip, Resources.aps_hit);
+                    try
+                    {
+                        RALLARIO.Winform.Dialogs.PingDlg.Ping(ip, Resources.aps_hit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A valid address can still fail to be pinged, so the failure is shown.
+                        HiTMessageBox.Exception(ex);
+                    } //try-catch
                 }
                 else
                 {
@@ -397,7 +405,15 @@
                 // and the parent form as owner.
                 if (System.Net.IPAddress.TryParse(((Line)treeViewHardware.SelectedNodes[0].Tag).Address, out ip))
                 {
-                    RALLARIO.Winform.Dialogs.TelnetClientDlg.Open(((Line)treeViewHardware.SelectedNodes[0].Tag).Address, 9999, this.ParentForm, Resources.aps_hit);
+                    try
+                    {
+                        RALLARIO.Winform.Dialogs.TelnetClientDlg.Open(((Line)treeViewHardware.SelectedNodes[0].Tag).Address, 9999, this.ParentForm, Resources.aps_hit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure to open the terminal is shown rather than left unhandled.
+                        HiTMessageBox.Exception(ex);
+                    } //try-catch
                 }
                 else
                 {
